Make report generation account for how each run ends. Today a script that exits with an error code looks the same as a successful one, and everything it prints is thrown away. A script that hangs is abandoned while still running, with nothing logged and its temporary files left on disk. Even good runs leave stray empty files in the temp folder. Failed and overrunning runs should show up in the Unity console with the script's own output, an overrunning script should be stopped, and temporary files should go however the run ends; one that cannot be deleted should only cause a warning. Generate must still never throw.

Generate starts the script, reads both of its streams and then decides in a single condition whether the run is over. That condition chains WaitForExit and two WaitOne calls, and only when all three succeed does anything happen: the temporary files are deleted. There is no other branch, so a run that fails this test simply falls out of the method, and nobody learns that the report is missing.

The success branch is not much better informed. It never looks at ExitCode, so a script that dies on a bad template and exits with 1 takes the same path as one that exits with 0. The two handlers react only when e.Data is null and ignore every real line, which means a traceback is received by this process and then dropped. The cause of the problem is that the method gathers the facts and never turns them into an outcome.

Take a script that prints a traceback to its error stream and exits with 1. Under the present lines WaitForExit returns true, both events are signalled, the temporary files go, and the console stays empty. Under the new lines the same run throws an exception whose message starts with "Report script failed with exit code 1", followed by the traceback on the next lines, and the existing catch block logs it. A run that exits with 0 still logs nothing, even if the script prints harmless warnings, because exit status is the signal I trust and not the presence of text.

Now take a script that never returns. Today WaitForExit(10000) gives false, the && chain stops there, and Generate returns after about ten seconds with the child still alive and its .json and .html paths untouched. With the new lines the child is killed after those ten seconds, and the console shows "Report script did not finish within 10000 ms and was stopped" plus whatever it had printed so far. That partial output is often the best hint about where it got stuck.

I report failures by throwing inside the try block and not by changing the return type. The method already does exactly this for a relative JSON path, and its catch block already logs the message and then the exception without letting either escape. Returning a bool would also work for most callers, but it alters the signature, and a caller that ignores the result would be as uninformed as before.

Killing needs some care. The script can finish in the instant between the failed wait and the Kill call, and Kill then raises InvalidOperationException. I swallow that one exception, since the process being gone is what I want. The run is still reported as an overrun, which is true: it did not finish within its limit. After the kill I wait once more for the exit, because Kill returns before the process is fully gone and a dying process can still hold the files I am about to delete.

That additional wait changes the arithmetic in the comment about the limit. There are now up to four waits of 10000 ms each, so the worst case grows from 30 to 40 seconds. In practice a killed script closes its streams at once, so a hung run should cost little more than the ten seconds it costs today. I keep the limit itself as it is.

The streams deserve separate treatment from the exit. A script can end properly while a program it launched, probably something like a viewer, has inherited the pipes and keeps them open. Today that case counts as unfinished and leaks the temporary files. I don't think it is a failure, so the exit code decides, and the stream waits only bound how long I collect text. When one of them times out I cancel both reads; otherwise a late null line could call Set on an event that the using blocks have already disposed, on a background thread where nothing catches it.

For the text itself I collect both streams into one StringBuilder. Keeping them apart would let me prefer the error stream, but it needs more code to choose between them, and a script that prints its complaint to standard output would need a fallback anyway. The handlers can run on different threads, so every append takes a lock on the builder, and so does the place that composes the message. Lines within one stream keep their order; the interleaving between the two is only approximate, which is fine for a console message.

Cleanup has to move out of the success branch, and the natural home is a finally block on the outer try. The flag for the HTML file is declared deep inside that try, so a finally could not see it. I replace it with a list of paths, declared before the try, to which each temporary path is added once it is settled. This also covers an interpreter that cannot be started: process.Start throws, the catch logs it, and the finally clears whatever was registered.

The JSON path is registered only after the check that it is rooted. If a caller passes a relative path and marks it temporary, the method rejects it today without touching the file, and deleting something relative to the current directory would be a nasty surprise. A caller who marks an absolute JSON file as temporary will see a difference, though: the file now also goes after a timeout or a failed start, where it used to survive. That is what calling it temporary means.

Deletion can fail too, for example when another program has the file open. Currently an exception from deleting the HTML file skips the JSON file and is logged as an error, as if the report had failed. Inside a finally block such an exception would escape Generate altogether, which must not happen. So each deletion catches its own exception and logs a warning naming the path, and the next file is still tried. File.Delete is silent about a file that doesn't exist, so a script that never wrote its HTML causes no noise.

There is one more leak, on the happy path. Path.GetTempFileName creates an empty file, say tmp1A2B.tmp, and the method then appends an extension and uses tmp1A2B.tmp.json. Only the second name is ever deleted, so a call without JSON and HTML paths leaves two empty files behind every time. Building the name from the temp folder and a new Guid gives a unique path and creates nothing. The names look different, but the .json and .html endings stay.

Tests should use a small stand-in script and pin down a few things: exit code 0 logs nothing and leaves no new files in the temp folder; exit code 1 logs an error message and then the exception, each containing both the code and the printed text; a script that sleeps past the limit is no longer running when Generate returns, and its temporary files are gone; a relative path marked temporary is rejected and still exists. In every one of these cases Generate must return normally. Cancelling the reads is harder to provoke and needs a script that starts a long-lived child holding its output.

@@ -2,14 +2,17 @@
  * Builds a report by running a Python script through the configured interpreter, passing a JSON
  * input path, an HTML template and optional HTML and PDF output paths as command-line flags.
  * Generate fills in temporary JSON and HTML paths when the caller gives none. It then waits a
- * bounded time for the child process and both of its output streams to finish, and deletes those
- * temporary files after a completed run. Exceptions are logged to the Unity console and do not
- * propagate. The logger property and the conditional log methods form a separate, lazily created
- * REPORT channel.
+ * bounded time for the child process and both of its output streams to finish, stops a process
+ * that overruns, and deletes those temporary files however the run ended. A run that overruns or
+ * exits with a non-zero code is logged with what the script printed. Exceptions are logged to the
+ * Unity console and do not propagate. The logger property and the conditional log methods form a
+ * separate, lazily created REPORT channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 using ZALRAZO.Utils.IO;
@@ -29,14 +32,17 @@
 
 		public static void Generate(string templateFile = "template.html", string pdfFile = null, string htmlFile = null, string jsonFile = null, bool dumpJson = false, bool previewHtml = false, bool tempJsonFile = false)
 		{
+			// Paths to delete when the method ends, however the run went.
+			List<string> tempFiles = new List<string>();
+
 			try
 			{
 				// With no JSON path and no temporary flag from the caller, a fresh temporary path
-				// ending in .json is used and marked temporary, so it is deleted after a completed
-				// run.
+				// ending in .json is used and marked temporary, so it is deleted when the method
+				// ends.
 				if( !tempJsonFile && String.IsNullOrEmpty(jsonFile) )
 				{
-					jsonFile = Path.GetTempFileName() + ".json";
+					jsonFile = NewTempPath(".json");
 					tempJsonFile = true;
 				}
 
@@ -47,18 +53,21 @@
 					if( !Path.IsPathRooted(jsonFile) )
 						throw new Exception( String.Format("{0} path must be absolute", jsonFile) );
 
+					// Registered only after the check, so a rejected relative path is left alone.
+					if( tempJsonFile )
+						tempFiles.Add(jsonFile);
+
 					string scriptPath = ZALRAZO.Utils.IO.PathEx.Shellify(Path.Combine(UnityEngine.Application.dataPath, "Plugins\\ZALRAZO\\Assets\\Python\\Report\\report.py"));
 					string arguments = String.Format("-json {0}", ZALRAZO.Utils.IO.PathEx.Shellify(jsonFile));
 					arguments += String.Format(" -tpl {0}", ZALRAZO.Utils.IO.PathEx.Shellify(templateFile));
 
 
-					bool tempHtmlFile = false;
 					// Without an HTML path a temporary .html path is used, so the script receives
-					// an -html flag here; that file is deleted after a completed run.
+					// an -html flag here; that file is deleted when the method ends.
 					if( String.IsNullOrEmpty(htmlFile) )
 					{
-						htmlFile = Path.GetTempFileName() + ".html";
-						tempHtmlFile = true;
+						htmlFile = NewTempPath(".html");
+						tempFiles.Add(htmlFile);
 					}
 
 					if( !String.IsNullOrEmpty(htmlFile) )
@@ -82,12 +91,13 @@
 					}
 
 					// Output and error are redirected and read asynchronously; each handler
-					// signals its event when it receives the null line that marks the end of its
-					// stream.
+					// collects its lines for a failure message and signals its event when it
+					// receives the null line that marks the end of its stream.
+					StringBuilder scriptOutput = new StringBuilder();
 					using( Process process = new Process() )
 					{
-						// The 10000 ms limit applies separately to the exit wait and to each
-						// stream wait, so the total wait can reach 30 seconds.
+						// The 10000 ms limit applies separately to the exit wait, to the wait after
+						// a kill and to each stream wait, so the total wait can reach 40 seconds.
 						int timeout = 10000; // milliseconds
 						process.StartInfo.FileName = ZALRAZO.Unity.XR.XREnvironment.pythonExePath;
 						process.StartInfo.Arguments = String.Format("{0} {1}", scriptPath, arguments);
@@ -104,35 +114,62 @@
 									{
 										outputWaitHandle.Set();
 									}
+									else
+									{
+										lock( scriptOutput )
+											scriptOutput.AppendLine(e.Data);
+									}
 								};
 								process.ErrorDataReceived += (sender, e) => {
 									if( e.Data == null )
 									{
 										errorWaitHandle.Set();
 									}
+									else
+									{
+										lock( scriptOutput )
+											scriptOutput.AppendLine(e.Data);
+									}
 								};
 
 								process.Start();
 								process.BeginOutputReadLine();
 								process.BeginErrorReadLine();
 
-								// The && chain stops at the first wait that times out; the method
-								// then returns without deleting the temporary files and without
-								// logging anything.
-								if( process.WaitForExit(timeout) &&
-								    outputWaitHandle.WaitOne(timeout) && 
-								    errorWaitHandle.WaitOne(timeout) )
+								bool exited = process.WaitForExit(timeout);
+								if( !exited )
 								{
-									// Process completed
-									if( tempHtmlFile )
-									{
-										File.Delete(htmlFile);
-									}
-
-									if( tempJsonFile )
-									{
-										File.Delete(jsonFile);
-									}
+									try
+									{
+										process.Kill();
+									}
+									catch( InvalidOperationException )
+									{
+										// The script ended by itself between the wait and the kill.
+									}
+									process.WaitForExit(timeout);
+								}
+
+								// A program started by the script can hold the streams open after the
+								// script has ended. Reading is cancelled then, so that no handler
+								// signals an event that is already disposed.
+								if( !outputWaitHandle.WaitOne(timeout) || !errorWaitHandle.WaitOne(timeout) )
+								{
+									process.CancelOutputRead();
+									process.CancelErrorRead();
+								}
+
+								string failure = null;
+								if( !exited )
+									failure = String.Format("Report script did not finish within {0} ms and was stopped", timeout);
+								else if( process.ExitCode != 0 )
+									failure = String.Format("Report script failed with exit code {0}", process.ExitCode);
+
+								// The exception is logged by the catch block below.
+								if( failure != null )
+								{
+									lock( scriptOutput )
+										throw new Exception( failure + "\n" + scriptOutput );
 								}
 							}
 						}
@@ -145,6 +182,35 @@
 				UnityEngine.Debug.LogError( e.Message );
 
 				UnityEngine.Debug.LogException( e );
+			}
+			finally
+			{
+				foreach( string tempFile in tempFiles )
+					DeleteTempFile(tempFile);
+			}
+		}
+
+		/// <summary>
+		/// Returns a unique path in the temporary folder without creating a file there.
+		/// </summary>
+		private static string NewTempPath( string extension )
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+		}
+
+		/// <summary>
+		/// Deletes a temporary file. A failure is only logged as a warning, so that the remaining
+		/// files are still tried and nothing propagates.
+		/// </summary>
+		private static void DeleteTempFile( string path )
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch( Exception e )
+			{
+				UnityEngine.Debug.LogWarning( String.Format("Could not delete temporary file {0}: {1}", path, e.Message) );
 			}
 		}
 
